When the keychain is not used, the policy gives no hint as to why. The gate answers with a plain yes or no, and vault creation returns null whether the platform is wrong, the user-secrets id is not the production one, the kill switch is set, or the default keychain lookup came back with nothing. Someone whose secrets are not coming from the keychain has to guess among four causes with quite different remedies. Callers should be able to learn which condition stopped it, both from the gate and from vault creation. Existing calls must keep their present results and timing.

The gate in KeychainAllowed joins three conditions with && and returns the resulting bool: the platform is macOS, userSecretsId equals ProductionUserSecretsId by ordinal comparison, and the kill-switch variable is null or empty. Whichever one fails, the answer is the same false. The knowledge of which operand was false exists for a moment inside that expression and is then thrown away, so nobody above it can recover it without repeating the checks.

CreateVault makes this worse by adding a fourth cause. It returns null when the gate refuses, and it also returns null when the default keychain lookup yields no path. The only thing separating the two is spent, which is zero after a refusal and holds the elapsed time after a lookup. That is a timing figure, not an explanation, and reading a cause out of it would be fragile. It also says nothing about which of the three gate conditions was responsible.

The remedies differ a great deal. A wrong platform is simply expected, an id mismatch points at the build, a set kill switch points at the environment, and a missing path points at the user's keychain configuration. I therefore want a small enum, KeychainPolicyOutcome, with one member for success and one for each of those four causes. A string message would be tempting, but callers would end up matching on text, and the wording belongs to whoever shows it. An enum is also easy to pin in a test.

The natural home for the gate's part is a method called Evaluate that takes the same three inputs as KeychainAllowed. KeychainAllowed then becomes a comparison of its result with Allowed, so there is one set of conditions rather than a bool version and an explaining version that could drift apart. The alternative is to leave the && expression alone and write a separate diagnostic method beside it, but then a fourth gate condition added later could be honoured in one and forgotten in the other.

More than one condition can fail at once, so the order matters. I keep the order of the present expression: platform, then id, then variable, and the first failure is the one named. That also preserves the short circuit: today the environment delegate is called only when the first two conditions hold, and the new conditional chain does the same. A flags enum reporting every failure would need the variable read in all cases, which changes behaviour for a little extra detail that hardly helps; on another platform the other two answers are irrelevant.

Take an example on macOS with the production id and a delegate that returns "0" for the variable. Today KeychainAllowed gives false and that is all. With the new lines Evaluate gives KillSwitchSet and KeychainAllowed still gives false. If isMacOs is false and the id is null as well, KeychainAllowed is false today; Evaluate answers NotMacOs, because the platform comes first, and the delegate is never invoked. With macOS, the right id and an empty string from the delegate, Evaluate gives Allowed and KeychainAllowed gives true, as now.

For vault creation, I add an overload that hands out the outcome after spent, and the existing three-parameter form forwards to it and discards the extra value. Changing the existing signature would break anyone passing just the one out argument, so the forwarding form stays. Inside, outcome is assigned from Evaluate before the early return, so it is always set. When the lookup yields no path, it is overwritten with NoDefaultKeychain, while spent still takes watch.Elapsed. On the remaining path it keeps the value Allowed. Zero for spent on refusal is untouched, because that assignment still comes first.

The single-argument KeychainAllowed, which uses the real environment and OperatingSystem.IsMacOS(), gets a matching Evaluate overload. Without it every caller wanting a reason would have to wire up the environment and platform itself. The bool form then compares that overload's result with Allowed, so the real inputs are supplied in one place. Existing callers probably want only the bool or the vault, and for them nothing changes.

Tests should pin each gate outcome through the three-parameter Evaluate, which needs no real environment. The useful cases are one failure at a time, the precedence when several fail together, and a delegate that throws if invoked when the platform or id is wrong, to hold the short circuit. A check that KeychainAllowed is true exactly when Evaluate says Allowed guards the link between them. NoDefaultKeychain is harder to reach, since CreateVault builds its own SecurityCli; on a non-macOS machine, though, the new overload can at least be checked for a null vault, zero spent and NotMacOs.

@@ -8,6 +8,23 @@
 using Microsoft.Extensions.Configuration.UserSecrets;
 
 namespace EvdaVo.HydraTION.Secrets;
+
+/// <summary>
+/// Why the keychain is or is not used. Only Allowed means that nothing stood in the way.
+/// </summary>
+public enum KeychainPolicyOutcome
+{
+    // Every condition checked so far holds.
+    Allowed,
+    // The process does not run on macOS.
+    NotMacOs,
+    // The user-secrets id is missing or is not the production one.
+    OtherUserSecretsId,
+    // The kill-switch variable has a non-empty value.
+    KillSwitchSet,
+    // The gate was open, but the lookup gave no usable default keychain path.
+    NoDefaultKeychain,
+}
 
 public static class KeychainPolicy
 {
@@ -23,16 +40,36 @@
     public static bool KeychainAllowed(
         string? userSecretsId, Func<string, string?> environment, bool isMacOs)
     {
-        return isMacOs
-            && string.Equals(userSecretsId, ProductionUserSecretsId, StringComparison.Ordinal)
-            && string.IsNullOrEmpty(environment(KillSwitchVariable));
+        return Evaluate(userSecretsId, environment, isMacOs) == KeychainPolicyOutcome.Allowed;
+    }
+
+    /// <summary>
+    /// The gate's answer with its cause. Platform, id and variable are checked in that order and
+    /// the first failure is named; the variable is read only when the other two conditions hold.
+    /// </summary>
+    public static KeychainPolicyOutcome Evaluate(
+        string? userSecretsId, Func<string, string?> environment, bool isMacOs)
+    {
+        return !isMacOs
+            ? KeychainPolicyOutcome.NotMacOs
+            : !string.Equals(userSecretsId, ProductionUserSecretsId, StringComparison.Ordinal)
+            ? KeychainPolicyOutcome.OtherUserSecretsId
+            : !string.IsNullOrEmpty(environment(KillSwitchVariable))
+            ? KeychainPolicyOutcome.KillSwitchSet
+            : KeychainPolicyOutcome.Allowed;
     }
 
     /// <summary>
     /// This overload reads the real process environment and platform.
     /// </summary>
     public static bool KeychainAllowed(string? userSecretsId) =>
-        KeychainAllowed(
+        Evaluate(userSecretsId) == KeychainPolicyOutcome.Allowed;
+
+    /// <summary>
+    /// The gate's answer and cause for the real process environment and platform.
+    /// </summary>
+    public static KeychainPolicyOutcome Evaluate(string? userSecretsId) =>
+        Evaluate(
             userSecretsId,
             Environment.GetEnvironmentVariable,
             OperatingSystem.IsMacOS());
@@ -52,11 +89,21 @@
     /// reported through <paramref name="spent"/>.
     /// </summary>
     public static ISecretVault? CreateVault(
-        string? userSecretsId, string lockDirectory, out TimeSpan spent)
+        string? userSecretsId, string lockDirectory, out TimeSpan spent) =>
+        CreateVault(userSecretsId, lockDirectory, out spent, out _);
+
+    /// <summary>
+    /// As above, and <paramref name="outcome"/> says why there is no vault when
+    /// the result is null: a gate condition, or a lookup that gave no path.
+    /// </summary>
+    public static ISecretVault? CreateVault(
+        string? userSecretsId, string lockDirectory, out TimeSpan spent,
+        out KeychainPolicyOutcome outcome)
     {
         // spent stays zero when the gate refuses, since no lookup ran.
         spent = TimeSpan.Zero;
-        if (!KeychainAllowed(userSecretsId))
+        outcome = Evaluate(userSecretsId);
+        if (outcome != KeychainPolicyOutcome.Allowed)
         {
             return null;
         }
@@ -68,6 +115,7 @@
                 new SecurityCli("/usr/bin/security"),
                 StartupSecretOverlay.DefaultBudget) is not { } path)
         {
+            outcome = KeychainPolicyOutcome.NoDefaultKeychain;
             // A failed or unrooted lookup still reports its elapsed time.
             spent = watch.Elapsed;
             return null;
